While a name is typed in the activity form, the suggestions contain only activities whose names hold the typed text exactly, letter case and spacing included, in whatever order the cached list has. So "art" misses "Art corner", and words typed in another order find nothing. Suggestions should ignore case, accept several space-separated words in any order, and show the closest names first, so teachers find existing activities sooner.

The filter in `LoadSimilarActivityList` keeps an entry when `p.DisplayName.Contains(ActivityName)` is true. That is an ordinal, case-sensitive test on the whole typed string, including any space at either end, and the matches keep the order of `allActivityList`. Somebody who remembers two words of a name but not their order gets no help, and a name that begins with the typed text may sit below ones that merely contain it.

I want one notion of closeness that decides both whether an entry is a match and where it goes. A small helper, `GetNameMatchRank`, gives 0 when the name starts with the typed text, 1 when it contains that text further in, 2 when it only contains every typed word somewhere, and -1 when it does not match. The filter drops the negatives and sorts by the rest. Swapping `Contains` for a case-insensitive `IndexOf` would be smaller, but it would fix only the case problem and leave word order and ranking as they are. `OrderBy` is stable, so entries of equal rank keep the order they have in the cached list.

Take a cached list of "Smart play", "Art corner" and "Paper art". With "art" typed, the present line gives "Smart play" and "Paper art" and skips "Art corner". The new lines give "Art corner" first with rank 0, then "Smart play" and "Paper art", both with rank 1. With "play smart" typed, the present line gives nothing. Now "Smart play" comes back with rank 2, since both words occur in it.

Nothing found today gets lost: a name that contains the typed text also contains its trimmed form, so it ranks 0 or 1. Trimming does widen one case, because "art " with a trailing space now behaves like "art". Splitting on a null separator array means any white space, which covers the full-width space that a Chinese input method produces. Chinese names typed without spaces form a single keyword, so for them the set of matches stays what it is and only the order improves. The present lambda also reads `ActivityName` again for every entry. I copy it into a local before the blank check, so that one pass judges all entries against the same text even if the user keeps typing. The blank check itself keeps its meaning, and the comment about case-sensitive matching has to go, as it would be false.

A test should pin down the four ranks: a prefix in different case, the text in the middle of a name, the words in reverse order, and a name holding only one of two words, which must give -1. It should also check that two entries of equal rank stay in list order. The helper uses nothing but its arguments, so these cases are cheap to state, though it is private and a test would probably go through the suggestion list instead.

@@ -562,11 +562,21 @@
             if (allActivityList != null && allActivityList.Count > 0)
             {
                 List<DicModel> tt;
-                if (!string.IsNullOrWhiteSpace(ActivityName))
-                {
-                    // String.Contains is an ordinal, case-sensitive match; for example the name
-                    // "art" matches "Smart play" but not "Art".
-                    tt = allActivityList.Where(p => p.DisplayName.Contains(ActivityName)).ToList();
+                // Read once, so the whole pass uses the same text even if typing goes on.
+                string typedName = ActivityName;
+                if (!string.IsNullOrWhiteSpace(typedName))
+                {
+                    typedName = typedName.Trim();
+                    // A null separator array splits on any white space, full-width included.
+                    string[] keywords = typedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // Closest names come first; OrderBy is stable, so equal ranks keep the order
+                    // of the cached list.
+                    tt = allActivityList
+                        .Select(p => new { Item = p, Rank = GetNameMatchRank(p.DisplayName, typedName, keywords) })
+                        .Where(p => p.Rank >= 0)
+                        .OrderBy(p => p.Rank)
+                        .Select(p => p.Item)
+                        .ToList();
                 }
                 else
                 {
@@ -596,6 +606,21 @@
                 }));
             }
             
+        }
+
+        /// <summary>
+        /// 计算活动名称与输入内容的匹配级别（不区分大小写）
+        /// </summary>
+        /// <returns>0：以输入内容开头；1：包含输入内容；2：包含所有关键字；-1：不匹配</returns>
+        int GetNameMatchRank(string name, string typedName, string[] keywords)
+        {
+            int index = name.IndexOf(typedName, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                return index == 0 ? 0 : 1;
+            }
+            // The words may stand in any order, but each of them has to occur.
+            return keywords.All(k => name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0) ? 2 : -1;
         }
 
         /// <summary>
